Loading the services grid and saving a service each work out separately which hotel and building are chosen and whether both are present. That rule should be stated once, so that the two can't drift apart. Nothing the user sees should change.

Both loadRows and btnSave_Click open with the same long line, which passes the SelectedValue of comboHotel and comboBuilding through formZeniRooms.Id. Both then test hotel == "" || building == "". A price list belongs to one hotel and one building, so this is a single rule written twice. If someone changes it in one place only, the form could show rows for a choice it refuses to save against, or the reverse.

I put the reading and the test together in a private method, readPlace, which hands back both ids and returns true only when neither is empty. Sharing only the two reads would leave the condition duplicated, and the condition is the part most likely to drift. The ids come back through out parameters because both callers need the values as well as the answer: loadRows passes them to the query, and the save presumably writes them too. The reactions stay with the callers, since one returns silently and the other shows a message first.

Order matters in loadRows. The ids are read before the grid is unbound and clearRow runs, and the early return comes only after that, so an incomplete choice still leaves an empty form. I therefore keep the answer in a local, chosen, and test it where the old condition stood. Returning at the top would leave the previous building's services on screen.

With hotel "3" and building "", the present condition is true: loadRows unbinds the grid, clears the fields and returns, while saving asks for a hotel and building. Under the new lines readPlace returns false and both paths do the same. With "3" and "12" the old condition is false, readPlace returns true, and both carry on with the same ids. A test should pin the first case down on both paths, checking in particular that the grid ends up unbound when no building is chosen.

@@ -114,14 +114,25 @@
             if (formZeniRooms.Id(comboBuilding.SelectedValue) != "") loadRows("");
         }
 
+        /// <summary>
+        /// The ids of the chosen hotel and building, "" for one not chosen; true when both are.
+        /// </summary>
+        private bool readPlace(out string hotel, out string building)
+        {
+            hotel = formZeniRooms.Id(comboHotel.SelectedValue);
+            building = formZeniRooms.Id(comboBuilding.SelectedValue);
+            return hotel != "" && building != "";
+        }
+
         private void loadRows(string selectId)
         {
-            string hotel = formZeniRooms.Id(comboHotel.SelectedValue), building = formZeniRooms.Id(comboBuilding.SelectedValue);
+            string hotel, building;
+            bool chosen = readPlace(out hotel, out building);
             // The grid is unbound before clearRow so that selection events raised meanwhile find
             // DataSource null and showRow leaves the cleared fields alone.
             this.gridUslugi.DataSource = null;
             clearRow();
-            if (hotel == "" || building == "") return;
+            if (!chosen) return;
             this.gridUslugi.DataSource = Class_Hotel_GetData.get_TABLE_Zeni_Uslugi("WHERE ID_HOTEL=@p0 AND ID_BUILDING=@p1 ORDER BY NAME", hotel, building);
             // Columns are looked up by the query's field names; a name the result lacks gives null
             // from the collection and the property set then throws.
@@ -185,8 +196,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string hotel = formZeniRooms.Id(comboHotel.SelectedValue), building = formZeniRooms.Id(comboBuilding.SelectedValue);
-            if (hotel == "" || building == "")
+            string hotel, building;
+            if (!readPlace(out hotel, out building))
             {
                 MessageBox.Show("Изберете хотел и сграда!");
                 return;
